Several parts of the user summary contract take more code than their behaviour needs. Among the defaults, only the return info is set in a hand-written constructor; every other default sits on its own property. The role check loops by hand over the role list to answer a yes/no question. The server version setter nests two conditions and null-coalesces a value it has already proven non-empty. Please tidy these so that each piece reads as what it does. Nothing callers see may change: defaults, role answers, version flagging and the serialized members stay exactly as they are.

The class is a data contract. It sets most of its defaults inline: TicketNo starts as an empty string and EmployeeId and SessionId start at -1, each written on its own auto-property. RetInfo is the one exception. It gets its value in an explicit parameterless constructor whose only statement is `RetInfo = new ReturnInfo();`. That statement is indented unlike anything around it, and its doc comment really describes the property, not the constructor. A reader who wants RetInfo's default has to look in a different place from every other default, and the constructor looks as though it might do more than it does.

I want to put the initializer on the RetInfo auto-property, as `= new ReturnInfo()`, and drop the constructor. The compiler then supplies an implicit public parameterless constructor, so `new UserMini { ClientVersion = "1.2" }` still compiles and still gets a fresh ReturnInfo. The derived `User : UserMini` still chains to a parameterless base constructor, and the property initializer runs as part of that constructor. Field and property initializers always run before any constructor body. The old constructor body was the last thing to run, but it only set RetInfo, which no other initializer reads, so the move cannot be observed.

The constructor's comment carries useful information: RetInfo is created so callers built with new can read it without a null check, while RoleTypes and CurrentCompany stay null. I will move that comment onto the RetInfo property with the same meaning. Deleting it would lose the note that RoleTypes can be null. That fact is exactly why HasRoleType has to guard against null.

Serialization is the main thing I must not disturb. The DataMember attributes stay on the same members with the same names. That includes both the private `_ServerVersion` field and the public `ServerVersion` property. They look like a duplicate pair, but both are written to the wire today. Removing either would change the contract that a client or stored data may depend on, so I leave both alone. Deserialization through the data contract serializer probably skips constructors and initializers either way. So moving the default from a constructor body to an initializer changes nothing on that path: a deserialized object gets RetInfo from the payload exactly as before.

HasRoleType checks RoleTypes for null, loops with foreach, returns true on the first element equal to `rt`, and falls through to false. That is what `List<T>.Contains` does. For an enum element, the default equality comparer compares the underlying values, which matches the `==` in the loop. The new body is `return RoleTypes != null && RoleTypes.Contains(rt);`. The short-circuit keeps the null guard, so an instance built with new, whose RoleTypes is still null, answers false without touching the list.

For the role check, take the list { Employee, Sales }. Asking for Sales returns true under the loop, which reaches the second element, and true under Contains. Asking for Vendor returns false under both. With RoleTypes null, the loop never runs and returns false, and the new expression stops at the null check and also returns false. An empty list gives false both ways, and duplicate entries cannot turn a true into a false. The doc comment's description of an in-order scan that stops at the first match is still accurate for Contains, so that comment needs only a small wording touch, if any.

The ServerVersion setter is the other knot. It stores the value, then checks `!string.IsNullOrEmpty(value)`, and inside that it compares `(value ?? "")` with `(ClientVersion ?? "")`. Inside the outer branch, value is known to be neither null nor empty, so `value ?? ""` is just `value`. On the other side, coalescing ClientVersion to "" only matters when ClientVersion is null. Then the old code compares a non-empty string with "", which is unequal. The plain comparison `value != ClientVersion` compares a non-null string with null, which is also unequal. When ClientVersion is non-null, both forms compare the same two strings with the string inequality operator, which is ordinal and case-sensitive. So the two conditions agree in every case, and the nested ifs collapse into one condition joined with `&&`.

For the version flag, take ClientVersion "1.2". Assigning "1.2" is non-empty and equal, so the flag stays false in both forms. Assigning "" fails the emptiness test and leaves the flag alone in both. Assigning "1.3" is non-empty and unequal, so the flag becomes true in both, and the getter returns "1.3". With ClientVersion left null and ServerVersion "a", the old code compares "a" with "" and the new code compares "a" with null. Both are unequal, so both set the flag. With ClientVersion "A" and ServerVersion "a", both forms see unequal strings and set the flag, so case-sensitivity is preserved.

I considered going further and making the setter assign `HasNewVersion = condition` directly. That reads even shorter, but it would change behaviour. Today the setter only ever raises the flag and never clears it. Assigning a matching or empty version after a mismatched one leaves HasNewVersion true. The comment above the setter states this one-way behaviour explicitly. A direct assignment would also let a later setter call undo a flag that came in over the wire. So the guarded `HasNewVersion = true` stays, and the comment about setting ClientVersion first remains true without change.

I also thought about pulling the comparison into a private helper. There is only one caller, and a helper would spread a single condition over more lines instead of fewer, which is the opposite of the goal. The same reasoning rules out replacing the getter's style. It already matches how the file writes accessors and has nothing to simplify.

Nothing outside these members needs to change. The header comment still describes HasRoleType and the ServerVersion comparison correctly. The ServerVersion and RetInfo names, types and attributes are unchanged. User inherits the same public surface. The tests that exercise this class should keep passing unchanged: the false answer on a fresh instance, the true and false answers with a populated list, and the false, unchanged, then true sequence for HasNewVersion across "1.2", "" and "1.3".

If I add tests, they should pin down the cases the simplification could most plausibly break. First, a freshly constructed instance has a non-null RetInfo, now supplied by the initializer, and a derived User gets one too. Second, HasRoleType returns false on an empty list. Third, the setter flags a new version when ClientVersion is null and ServerVersion is non-empty. Fourth, the flag stays true after a later assignment of a matching version. That last case guards the one-way behaviour against a future "simplification" into a plain assignment.

@@ -11,15 +11,6 @@
     [DataContract]
     public class UserMini
     {
-        /// <summary>
-        /// Creates RetInfo so callers can read it without a null check on an object built with new;
-        /// RoleTypes and CurrentCompany stay null.
-        /// </summary>
-        public UserMini()
-        {
-              RetInfo = new ReturnInfo();
-        }
-
         [DataMember]
         public string TicketNo { get; set; } = "";
 
@@ -83,8 +74,12 @@
         [DataMember]
         public int LicenseExpiryDays { get; set; }
 
+        /// <summary>
+        /// Created with the object so callers can read it without a null check on an object built
+        /// with new; RoleTypes and CurrentCompany stay null.
+        /// </summary>
         [DataMember]
-        public ReturnInfo RetInfo { get; set; }
+        public ReturnInfo RetInfo { get; set; } = new ReturnInfo();
 
         [DataMember]
         public int RetNo { get; set; }
@@ -107,19 +102,7 @@
         /// </summary>
         public bool HasRoleType(RoleTypeEnum rt)
         {
-            if (RoleTypes != null)
-            {
-                foreach (RoleTypeEnum item in RoleTypes)
-                {
-                    if (item == rt)
-                    {
-                        return true;
-                    }
-                }
-            }
-            
-
-            return false;
+            return RoleTypes != null && RoleTypes.Contains(rt);
         }
 
         [DataMember]
@@ -131,16 +114,12 @@
             // ServerVersion "b". This setter only ever sets the flag to true, and it compares
             // against whatever ClientVersion holds at assignment time, so set ClientVersion first.
             set
-            { 
+            {
                 _ServerVersion = value;
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && value != ClientVersion)
                 {
-                    if ((value ?? "") != (ClientVersion ?? ""))
-                    {
-                        HasNewVersion = true;
-                    }
+                    HasNewVersion = true;
                 }
-
             }
         }
 
